A digital trace signal can be stored as a raw integer, and nothing tells the caller whether that integer matches one of the eighteen selectable signals. A wrong code is therefore kept silently. Callers should be able to check a code before storing it and to ask the same of the value currently held. What can be stored must not change, and Inactive counts as a valid choice.

The setter of IntValue passes whatever integer it receives straight to base.Value, and the getter returns that integer. Neither side relates the number to the entries that the constructor assigns to EnumEntries. A caller that stores a mistyped or outdated code gets no hint from this class, and one remedy today is to keep a private copy of the valid numbers. The knowledge belongs here, next to the entries themselves.

I add a static IsNamedEntry that takes a code, and an instance property HasNamedEntry that applies it to IntValue. The static form matters because a check before storing should not need a variable that already holds the doubtful code. The instance form serves code that already holds a variable, such as the trace configuration, which exposes its signal as DigitalData. I leave the setter permissive. Throwing or ignoring unknown codes there would change what callers can store today, and a saved project might hold a number that has no entry. Reporting is enough, and the caller decides what to do.

For the check itself I considered a range test, but it would be wrong because the numbers have gaps. Enum.IsDefined on TraceDigitalDataEnum would be shorter, but it answers for that enum and not for the entries offered through EnumEntries. The two probably match, yet I would rather not depend on it. Reading the numbers back from the ParaEnum would avoid repeating them, but I would first have to check what lookup that type offers. An explicit switch over the eighteen numbers is plain and exact. Its cost is a second list to maintain, so the comment just before EnumEntries is assigned has to say that a new entry must be added in both places.

Take 50331650, the homing switch code. Under the present lines, IntValue stores it and hands it back, and under the new lines it does the same while HasNamedEntry returns true. Now take 33554436, which lies between the codes for QuickStop, 33554437, and GeneralError, 33554435, but has no entry. Today it is stored exactly like a valid code and nothing sets it apart. Afterwards it is still stored unchanged, but IsNamedEntry returns false for it. The value 0 is Inactive, a legitimate selection, so it must return true. Callers that mean "a signal is actually being traced" still have to compare with 0 themselves.

Tests should pin all eighteen numbers as accepted, and a few near misses as rejected: 33554436, 50331651, 1 and a negative number. One test should store 33554436 through IntValue and confirm that it reads back unchanged while HasNamedEntry is false, so that nobody later turns the check into a filter. Existing callers that construct the variable with a name and a VariantFactory are unaffected, since no constructor signature changes.

@@ -86,6 +86,7 @@
 			// TimeComparatorActive (33554448), and QuickStop (33554437) comes after
 			// VelocityLimitReached (33554454). Code must therefore not rely on entry order
 			// matching the numbers. No default follows, so the initial value is left to IntVar.
+			// IsNamedEntry repeats these numbers, so a new entry must be added there as well.
 			EnumEntries = enumEntries;
 		}
 		
@@ -136,7 +137,51 @@
 			}
 			set
 			{
+				// Stores any integer, even one without an entry; see IsNamedEntry.
 				base.Value = value;
+			}
+		}
+		
+		/// <summary>
+		/// True if the stored integer is one of the named entries, including Inactive (0).
+		/// </summary>
+		public bool HasNamedEntry
+		{
+			get
+			{
+				return IsNamedEntry( IntValue );
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether a raw signal code is one of the named entries, so that callers can check
+		/// it before storing it. The numbers have gaps, so each one is listed.
+		/// </summary>
+		public static bool IsNamedEntry( int signalCode )
+		{
+			switch( signalCode )
+			{
+				case 0:        // Inactive
+				case 33554433: // PowerStageActive
+				case 33554434: // ControllerEnable
+				case 33554435: // GeneralError
+				case 33554439: // GeneralWarning
+				case 33554441: // PositionComparatorActive
+				case 33554443: // VelocityComparatorActive
+				case 33554445: // ForceComparatorActive
+				case 33554448: // TimeComparatorActive
+				case 33554442: // MotionComplete
+				case 33554452: // ForceLimitReached
+				case 33554453: // StrokeLimitReached
+				case 33554454: // VelocityLimitReached
+				case 33554437: // QuickStop
+				case 50331648: // LimitSwitchNegative
+				case 50331649: // LimitSwitchPositive
+				case 50331650: // HomingSwitch
+				case 50331652: // EncoderIndexPulse
+					return true;
+				default:
+					return false;
 			}
 		}
 	}
